The restore screen has no way back to its starting state. Sending RestoreProgressStatus.None reveals the progress panel with whatever it last held, and leaves the ear-side combo box as it was, locked if a restore had begun. On a fresh screen it announces a reset that nobody started. None should mean that no restore is going on: the progress panel hidden and holding its starting icon and text, the combo box usable, and the side preselected again from what is connected at that moment. The other statuses must behave as they do now.

SetRestoreProgressStatus sets RestoreProgress.IsVisible to true before it looks at the status, and the switch that follows has no case for None. The comment above the assignment says as much: the panel is shown for every status, and None leaves the icon, the text and the combo box unchanged. So the one status whose name suggests that nothing is happening is the one that puts a panel on the screen without deciding what it says.

The simplest example is a screen that has just been initialized. InitializeReStoreProgressStatus gives the panel ProgressStates.Waiting and the ResettingTheDevice text, then sets IsVisible to false. If None arrives now, the present lines turn IsVisible to true and touch nothing else, so the user reads that the device is being reset while no restore is under way. With the new lines IsVisible stays false, the icon and text are written again with the same values, and the combo box is enabled.

The second example is None after Restoring, with only the right side connected and Left chosen by the user. Today the panel stays visible with the waiting icon, Left stays selected and the combo box stays disabled, because only Failed and Successful enable it again. A caller that wants to abandon the attempt has to claim a success or a failure to unlock it. Under the new lines the panel goes hidden, Right becomes the selected option, and IsEnabled is true, so the screen is ready for another attempt.

I want None to carry this meaning and not a separate reset method. The enum value already exists and the method already accepts it, so the public signature stays as it is and the interface that declares it needs no change. A second entry point would leave None with its odd behaviour and give callers two things that sound alike. It would also mean touching the interface for something the current vocabulary can express.

Calling Initialize again is the other route the code suggests, since it builds exactly the state I am after. I don't like it for this. It replaces RestoreProgress, the combo box and the action item with new objects, and SideSelectionActionItemViewModel has a plain setter with no notification, so a view bound to the old action item would probably keep showing the old one. Resetting the existing objects in place avoids that question entirely.

For visibility I compare the status with None in the single assignment at the top of the method. Putting a false assignment inside the None case while leaving the unconditional true above it would show the panel for a moment and then hide it, and bound views could see both changes. With the comparison there is one assignment per call, and every status other than None still gives true, exactly as before.

Hiding the panel is not quite enough. The content should go back too, so that nothing stale is kept behind a hidden panel. The starting text and icon are written in InitializeReStoreProgressStatus, and I would rather not repeat them in the switch, where the two could drift apart. I move them into ResetProgressContent, which takes the ILayoutViewModel, and call it from both places. At initialization it works on the fresh layout before that is wrapped and assigned, so the order of construction does not change.

The preselection gets the same treatment. The rule today is that Right is chosen when ConnectedSide contains it and Left in every other case, expressed through indexes 0 and 1 of a local collection. After the method ends that collection is only reachable through the combo box, so I keep the two options in fields and let SelectConnectedSide pick between them. The rule itself stays the same, including Left when neither side is connected. The list keeps Right first and Left second, and the same option objects serve as items and as selection, which matters if the control matches the selected item by reference.

Selecting the side again on None does discard a choice the user made by hand. I think that is right for a status that means a return to the start: instruments may have been connected or disconnected since the screen was built, and ConnectedSide is read afresh each time. A caller that wants to keep the choice simply does not send None. I set the selection before enabling the combo box, so the control only becomes usable once it already shows the right side.

There is one ordering hazard for callers. If None is sent while a restore is really running and a Successful follows later, the panel appears again, and its text probably takes the side from the current selection, which the reset may have changed. None should therefore be sent when the attempt is over or abandoned, not as a way to hide a running one. I don't try to ignore late results here, because this class only displays what its owner tells it and does not know whether the restore was cancelled.

As for existing callers, RestoreInstrumentViewModel passes Restoring, and that path still shows the panel and still locks the combo box. Any code that passes None today would see a difference, which is the purpose, but it still has to be checked that nothing relies on None to make the panel appear. Calling the method before Initialize still fails as it does now, since RestoreProgress is null at that point. The header comment, the method summary and the comments beside the changed code also have to describe the new meaning of None.

A test should initialize the view model with a connection handler reporting only the right side, select Left, send Restoring and then None, and check that the panel is hidden, the icon and text are the starting ones, the combo box is enabled and GetSelectedEarSide gives Right. A second case should change the connected side to left only before None and expect Left. A third should send None straight after Initialize and expect the panel to remain hidden. Finally, Restoring after None should show the panel again, so that a second attempt is covered.

@@ -2,8 +2,10 @@
  * Builds the content of the instrument restore screen: an information panel, an ear-side combo box
  * and a hidden progress panel, all made through the presentation and bindable factories. The owner
  * reads the chosen side through GetSelectedEarSide and then pushes RestoreProgressStatus values.
- * These change the progress icon and text and lock or unlock the combo box. The side preselected
- * in the combo box comes from the connection handler at the moment Initialize runs.
+ * Restoring, Successful and Failed change the progress icon and text and lock or unlock the combo
+ * box. None puts the screen back to its starting state, with the progress panel hidden and the
+ * combo box unlocked. The side preselected in the combo box comes from the connection handler,
+ * which is read when Initialize runs and again on every None.
  */
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.StatemachinePresentation;
@@ -39,6 +41,16 @@
         /// </summary>
         private IBindableSimpleComboBoxViewModel<EarSide> _SideComboBoxViewModel;
 
+        /// <summary>
+        /// Option for the right side, kept so it can be preselected again on a reset.
+        /// </summary>
+        private IBindableContentControlViewModel<EarSide> _RightSideOption;
+
+        /// <summary>
+        /// Option for the left side, kept so it can be preselected again on a reset.
+        /// </summary>
+        private IBindableContentControlViewModel<EarSide> _LeftSideOption;
+
         #region Public members
 
         public IActionItemViewModel<IBindableSimpleComboBoxViewModel<EarSide>> SideSelectionActionItemViewModel { get; set; }
@@ -92,18 +104,25 @@
         }
 
         /// <summary>
-        /// Sets the restore progress status on the UI.
+        /// Sets the restore progress status on the UI. RestoreProgressStatus.None returns the
+        /// screen to its starting state, ready for another restore.
         /// </summary>
         public void SetRestoreProgressStatus(RestoreProgressStatus progressStatus)
         {
-            // The panel is shown for every status, including None, which has no case below and so
-            // leaves the icon, text and combo box unchanged.
-            RestoreProgress.IsVisible = true;
+            // The panel is shown for every status except None, which hides it.
+            RestoreProgress.IsVisible = progressStatus != RestoreProgressStatus.None;
                 
             switch (progressStatus)
             {
-                // The combo box is disabled only during Restoring; Failed and Successful enable it
-                // again.
+                // No restore is going on: the hidden panel gets its starting content back and the
+                // side is preselected again from what is connected now.
+                case RestoreProgressStatus.None:
+                    ResetProgressContent(RestoreProgress.Content);
+                    SelectConnectedSide();
+                    _SideComboBoxViewModel.IsEnabled = true;
+                    break;
+                // The combo box is disabled only during Restoring; None, Failed and Successful
+                // enable it again.
                 case RestoreProgressStatus.Restoring:
                     RestoreProgress.Content.Thumbnail.Content = ProgressStates.Waiting;
                     RestoreProgress.Content.Title.Text = GetString(RunTimeStrings.ResettingTheDevice);
@@ -138,22 +157,32 @@
 
             _SideComboBoxViewModel = _BindableFactory.CreateBindableSimpleComboBoxViewModel<EarSide>();
 
-            // Right is added first and Left second, so indexes 0 and 1 below refer to them in that
-            // order.
+            _RightSideOption = GetSideOption(EarSide.Right, RunTimeStrings.RightOnly);
+            _LeftSideOption = GetSideOption(EarSide.Left, RunTimeStrings.LeftOnly);
+
+            // Right is listed first and Left second.
             var ItemsSource = new ObservableCollection<IBindableContentControlViewModel<EarSide>>();
-            ItemsSource.Add(GetSideOption(EarSide.Right, RunTimeStrings.RightOnly));
-            ItemsSource.Add(GetSideOption(EarSide.Left, RunTimeStrings.LeftOnly));
+            ItemsSource.Add(_RightSideOption);
+            ItemsSource.Add(_LeftSideOption);
 
             _SideComboBoxViewModel.ItemsSource = ItemsSource;
-            // Right (index 0) is preselected when ConnectedSide.ContainsSide(EarSide.Right) is
-            // true. In every other case Left (index 1) is preselected, whatever else is connected.
-            _SideComboBoxViewModel.SelectedItem = _FittingAPIConnectionHandler.ConnectedSide.ContainsSide(EarSide.Right)
-                ? ItemsSource[0]
-                : ItemsSource[1];
+            SelectConnectedSide();
 
             // The combo box is hosted as the action item's Content, so it is reached through
             // SideSelectionActionItemViewModel.
             SideSelectionActionItemViewModel.Content = _SideComboBoxViewModel;
+        }
+
+        /// <summary>
+        /// Preselects the side in the combo box from the sides connected at the time of the call.
+        /// </summary>
+        private void SelectConnectedSide()
+        {
+            // Right is preselected when ConnectedSide.ContainsSide(EarSide.Right) is true. In every
+            // other case Left is preselected, whatever else is connected.
+            _SideComboBoxViewModel.SelectedItem = _FittingAPIConnectionHandler.ConnectedSide.ContainsSide(EarSide.Right)
+                ? _RightSideOption
+                : _LeftSideOption;
         }
 
         /// <summary>
@@ -175,14 +204,24 @@
         /// </summary>
         private void InitializeReStoreProgressStatus()
         {
-            // Starts hidden with the resetting text and the waiting icon. SetRestoreProgressStatus
-            // makes it visible and rewrites both for each handled status.
+            // Starts hidden with its starting content. SetRestoreProgressStatus makes it visible
+            // for every status except None, which brings it back to this state.
             var progress = _PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
+            ResetProgressContent(progress);
+
+            RestoreProgress = _PresentationFactory.CreateBindableContentControlViewModel(progress);
+            RestoreProgress.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Writes the starting content of the progress panel: the resetting text and the waiting
+        /// icon.
+        /// </summary>
+        /// <param name="progress">Layout shown inside the progress panel</param>
+        private void ResetProgressContent(ILayoutViewModel progress)
+        {
             progress.Title.Text = GetString(RunTimeStrings.ResettingTheDevice);
             progress.Thumbnail.Content = ProgressStates.Waiting;
-
-            RestoreProgress = _PresentationFactory.CreateBindableContentControlViewModel(progress);
-            RestoreProgress.IsVisible = false;
         }
 
         /// <summary>
